The sample asset files can only be generated one at a time, each to its own hard-coded absolute location. The eight files end up in five different folders on two drives, so getting a complete set means running every helper and collecting the results by hand, on a machine that has all those folders. I want a single call that writes the whole set into a folder I choose, creating it if needed. I must be able to say whether files already there are replaced or kept, and be told which ones were written. An interrupted run must not leave a half-written file that later counts as finished. The existing no-argument calls must keep writing where they do now.

Every helper here does two jobs in one body: it builds a sample object, then saves it to a literal path. The path sits inside the Save call, so nobody can reuse the building part with another destination. That is the whole cause of the problem, and it repeats in all eight helpers.

The literals show how scattered the output is. Configuration.xml goes to C:\Test, Instructions.xml to C:\Test\Fisk2, Input.xml to the root of D:, GameRules.xml to a folder on one user's desktop, and PlayerInput.xml, World.xml, WorldMaps.xml and MutanimalLevels.xml to the root of C:. That makes five folders. On a machine without a D: drive the input helper has nowhere to write, and the root of a system drive often needs elevated rights.

The smallest separation that helps is to let each body take its path as an argument. I turn each existing body into a private Write method with a path parameter and keep the public Create method as one line that passes the old literal. CreateInput, for example, still ends in D:\Input.xml, with the same content and the same serializer types, because the body it reaches is the one it has now.

I consider simply changing the literals to one shared folder. That is shorter, but it moves files for anyone who runs a helper today and expects the result in its present place, and it still offers no choice of destination. A settable static folder has a similar flaw: the result of a call would depend on what some earlier code assigned. Passing the folder to the one call that needs it is plainer.

Another option is to have each helper return its XmlContent and do all the saving centrally. Two things speak against it. Configuration is not wrapped in a container at all, so it needs a separate route. The content types given to the serializer also belong with the objects, as the input helper shows by passing both MenuInput and SceneInput. Keeping construction, types and Save together in one Write method means those facts stay in a single place per file.

The full set needs a list, and I make it a table of SampleFile entries that pair a file name with its Write method. Eight direct calls inside CreateAll would also work, but the rule for existing files has to apply to each of them, and a loop states it once. The table also gives a future helper an obvious place to register. I use a small private delegate and class so the entries read as name and writer, and an array so the order is fixed.

The file names in the table match the last part of each existing literal, so a file has the same name whichever way it is produced. All eight names differ, which matters now that they share a folder: no entry can overwrite another.

CreateAll takes an overwrite flag because both answers are sensible. These samples are starting points that people presumably fill in by hand, so topping up a folder should not destroy edited files. At other times the point is to get fresh copies of everything. I make it a required argument, since either default would surprise someone, and losing hand edits is the worse surprise.

Skipping existing files brings a trap. If a write fails halfway and leaves a truncated World.xml, the next call with overwrite false sees that the file exists and skips it for good. So the writer is given a temporary name beside the target, and only a finished file is moved to the real name. After a failure the leftover has the .tmp ending, never counts as a sample, and is deleted at the start of the next attempt at that file.

That order also protects a good file when overwrite is true. The old copy is deleted only after the new one has been written in full, so an exception from the serializer leaves the old copy in place. File.Move does not replace an existing target, hence the delete just before it; File.Delete is silent when there is nothing to delete, so the first run needs no special case. The move relies on Save having closed its file by the time it returns, which is probably so but should be confirmed on the first run.

Take a concrete case: a folder D:\Samples that holds only an edited PlayerInput.xml. Today no helper can target that folder; CreatePlayerInput writes C:\PlayerInput.xml, and the other seven files go to their own places. With the new call, CreateAll("D:\\Samples", false) leaves PlayerInput.xml untouched, writes the other seven and returns their seven paths, starting with D:\Samples\Configuration.xml. With true it replaces PlayerInput.xml too and returns eight paths. A second call with false returns an empty array.

Bad folder arguments need no checks of my own. Directory.CreateDirectory comes first and throws for null or an empty string before any file is touched, and it accepts a folder that already exists. If one writer throws, the exception reaches the caller and the later files are not written, but the finished ones stay, so a repeat call with overwrite false carries on from there. One writer deserves attention on that first run: the levels file passes only MutanimalLevels to the serializer although its arrays hold subtypes. I leave that alone, because its behaviour has to be the same as it is today.

The comment at the top has to change as well, since it says the methods take no arguments. It should now tell the fixed-place Create methods apart from the call that writes the set. System.IO and System.Collections.Generic are the only new imports, for the path and file calls and for the list of written paths. The names File, Path and Directory could in principle clash with types in the imported framework namespaces; a build settles that at once.

A test should use a fresh temporary folder that does not exist yet, call CreateAll with false, and check that exactly the eight named files are there, that the returned paths match them in table order, and that no .tmp file remains. It should then put marker text in one file and delete another: a call with false must return only the deleted one and keep the marker, and a call with true must return all eight and replace the marker. A stale World.xml.tmp placed beforehand should be gone afterwards. The fixed-path methods are awkward to test because of their locations, so for those I would compare the literals by reading.

@@ -1,9 +1,13 @@
 /*
  * Static helpers that each build a sample asset object in code and write it to an XML file.
  * Configuration is saved on its own; every other helper wraps its objects in an XmlContent
- * container and gives the serializer the content types that container holds. The methods are
- * independent of one another, take no arguments and read nothing back.
+ * container and gives the serializer the content types that container holds. The Create methods
+ * without arguments each write one file to a fixed place, while CreateAll writes the whole set
+ * into a folder the caller picks. The helpers are independent of one another and never read the
+ * content of a file back.
  */
+using System.Collections.Generic;
+using System.IO;
 using Bismuth.Framework;
 using Bismuth.Framework.Graphics;
 using Bismuth.Framework.Helpers;
@@ -16,12 +20,88 @@
 {
 	public static class XmlGenerator
 	{
+        // The files that make up the full sample set, in the order CreateAll writes them. The
+        // names match the ones used by the separate Create methods. A new helper joins the set
+        // by getting an entry here.
+        private static readonly SampleFile[] SampleFiles = new[]
+        {
+            new SampleFile("Configuration.xml", WriteConfiguration),
+            new SampleFile("PlayerInput.xml", WritePlayerInput),
+            new SampleFile("Input.xml", WriteInput),
+            new SampleFile("World.xml", WriteWorld),
+            new SampleFile("WorldMaps.xml", WriteWorldMaps),
+            new SampleFile("MutanimalLevels.xml", WriteMutanimalLevels),
+            new SampleFile("GameRules.xml", WriteGameRules),
+            new SampleFile("Instructions.xml", WriteInstructions)
+        };
+
+        private delegate void SampleWriter(string path);
+
+        // Pairs the name of a sample file with the helper that writes it to a given path.
+        private class SampleFile
+        {
+            public readonly string Name;
+            public readonly SampleWriter Write;
+
+            public SampleFile(string name, SampleWriter write)
+            {
+                Name = name;
+                Write = write;
+            }
+        }
+
+        // Writes the full sample set into one folder, which is created if it does not exist.
+        // Files that are already there are replaced when overwrite is true and kept as they are
+        // when it is false. Returns the paths of the files that were written, in order.
+        public static string[] CreateAll(string directory, bool overwrite)
+        {
+            Directory.CreateDirectory(directory);
+
+            var written = new List<string>();
+            foreach (var sampleFile in SampleFiles)
+            {
+                string path = Path.Combine(directory, sampleFile.Name);
+
+                // A sample may have been edited by hand since it was generated.
+                if (!overwrite && File.Exists(path))
+                {
+                    continue;
+                }
+
+                WriteWhole(sampleFile, path);
+                written.Add(path);
+            }
+
+            return written.ToArray();
+        }
+
+        // Writes the sample under a temporary name first, so that a write that fails halfway
+        // never leaves a broken file that a later CreateAll would take for a finished one.
+        private static void WriteWhole(SampleFile sampleFile, string path)
+        {
+            string temporaryPath = path + ".tmp";
+
+            // An earlier failed run may have left its temporary file behind.
+            File.Delete(temporaryPath);
+            sampleFile.Write(temporaryPath);
+
+            // The old file is only given up once the new one is complete. File.Move does not
+            // replace an existing file, so it has to be deleted first.
+            File.Delete(path);
+            File.Move(temporaryPath, path);
+        }
+
         public static void CreateConfiguration()
+        {
+            WriteConfiguration("C:\\Test\\Configuration.xml");
+        }
+
+        private static void WriteConfiguration(string path)
         {
             // Unlike the other helpers, this serializes the Configuration object directly rather
             // than inside an XmlContent container.
             var serializer = new XmlSerializer<Configuration>();
-            serializer.Save("C:\\Test\\Configuration.xml", new Configuration()
+            serializer.Save(path, new Configuration()
             {
                 Video = new VideoSettings()
                 {
@@ -38,6 +118,11 @@
         }
 
         public static void CreatePlayerInput()
+        {
+            WritePlayerInput("C:\\PlayerInput.xml");
+        }
+
+        private static void WritePlayerInput(string path)
         {
             XmlContent content = new XmlContent();
 
@@ -57,10 +142,15 @@
 
             // PlayerInput is listed as a content type of the container being saved.
             var serializer = new XmlSerializer<XmlContent>(typeof(PlayerInput));
-            serializer.Save("C:\\PlayerInput.xml", content);
+            serializer.Save(path, content);
         }
 
         public static void CreateInput()
+        {
+            WriteInput("D:\\Input.xml");
+        }
+
+        private static void WriteInput(string path)
         {
             XmlContent content = new XmlContent();
 
@@ -86,10 +176,15 @@
 
             // Both content types are passed because the container holds one entry of each.
             var serializer = new XmlSerializer<XmlContent>(typeof(MenuInput), typeof(SceneInput));
-            serializer.Save("D:\\Input.xml", content);
+            serializer.Save(path, content);
         }
 
         public static void CreateWorld()
+        {
+            WriteWorld("C:\\World.xml");
+        }
+
+        private static void WriteWorld(string path)
         {
             // A WorldAsset is saved with whatever defaults its constructor gives.
             WorldAsset worldAsset = new WorldAsset();
@@ -98,10 +193,15 @@
             content.Add(worldAsset);
 
             var serializer = new XmlSerializer<XmlContent>(typeof(WorldAsset));
-            serializer.Save("C:\\World.xml", content);
+            serializer.Save(path, content);
         }
 
         public static void CreateWorldMaps()
+        {
+            WriteWorldMaps("C:\\WorldMaps.xml");
+        }
+
+        private static void WriteWorldMaps(string path)
         {
             WorldMaps worldMaps = new WorldMaps();
 
@@ -120,10 +220,15 @@
             content.Add(worldMaps);
 
             var serializer = new XmlSerializer<XmlContent>(typeof(WorldMaps));
-            serializer.Save("C:\\WorldMaps.xml", content);
+            serializer.Save(path, content);
         }
 
         public static void CreateMutanimalLevels()
+        {
+            WriteMutanimalLevels("C:\\MutanimalLevels.xml");
+        }
+
+        private static void WriteMutanimalLevels(string path)
         {
             // Each of the four characters gets a named entry with a one-element Levels array
             // holding its own info subtype.
@@ -190,10 +295,15 @@
             // Only MutanimalLevels is passed as a content type, although the Levels arrays hold
             // the subtypes UmpInfo, SpikeyInfo, BeastInfo and HawkInfo.
             var serializer = new XmlSerializer<XmlContent>((typeof(MutanimalLevels)));
-            serializer.Save("C:\\MutanimalLevels.xml", content);
+            serializer.Save(path, content);
         }
 
         public static void CreateGameRules()
+        {
+            WriteGameRules("C:\\Users\\DevUser\\Desktop\\Bismuth\\GameRules.xml");
+        }
+
+        private static void WriteGameRules(string path)
         {
             var gameRules = new GameRulesInfo();
             // The rule values are stored in milliseconds.
@@ -203,10 +313,15 @@
             var content = new XmlContent();
             content.Add(gameRules);
             var serializer = new XmlSerializer<XmlContent>(typeof(GameRulesInfo));
-            serializer.Save("C:\\Users\\DevUser\\Desktop\\Bismuth\\GameRules.xml", content);
+            serializer.Save(path, content);
         }
 
         public static void CreateInstructions()
+        {
+            WriteInstructions("C:\\Test\\Fisk2\\Instructions.xml");
+        }
+
+        private static void WriteInstructions(string path)
         {
             // An instructions entry holds a name, a title, positioned text areas and positioned
             // images.
@@ -247,7 +362,7 @@
             var content = new XmlContent();
             content.Add(instructions);
             var serializer = new XmlSerializer<XmlContent>(typeof(InstructionsInfo));
-            serializer.Save("C:\\Test\\Fisk2\\Instructions.xml", content);
+            serializer.Save(path, content);
         }
 	}
 }
